When building the character scene fails, the error does not say where. The page is made in one long run of numbered items, tabs, marks and dialogs, and an exception from any of them looks the same: a bare null reference could come from character 1 or booster 4. A failure should name the part being made, down to the item number where there is one, and include the original message. The original exception must stay reachable as the cause, though the exception reaching the caller may be of another type. The older menu need only be named as a whole. A successful build must not change.

Character makes the whole page in one pass: the shared objects, the choice between the older menu and the newer page, three loops of numbered items, the top bar with its tabs, the stats, and then the tips, quick-buy dialog, shop and root. Nothing in that pass deals with an exception, so whatever a helper throws goes straight out with only its own message. For code that repeats the same few calls with different names and numbers, that message rarely says enough.

The loops show the problem best. Suppose the call for character 3 throws a NullReferenceException. What comes out today is "Object reference not set to an instance of an object", and the trace names CharacterItem but not the value of i. In a player build without debug symbols the line number is probably missing too, so even the three item loops and the marks loop can only be told apart by method name. With the new lines the same failure reads "The Character scene failed at character_3: Object reference not set to an instance of an object".

The line that marks the first tab as the default is a second case. It dereferences the result of GetComponentInChildren directly, so if no NGUIToggle is found it throws a null reference from the middle of the method. Today nothing ties that to the tabs. Afterwards the message says "failed at the default tab", which points at the right statement. I don't add a separate null check there, because the general mechanism already turns the failure into something readable.

My approach is to keep the name of the current part in a string and let one catch use it. Character becomes a small outer method that owns the string, and the building moves to a second method that receives it by reference and updates it before each part begins. When something throws, the string still holds the last name written, which is the part that was under way. A ref parameter suits this better than a static field, since no stale name can survive from one scene load to the next.

The obvious alternative is to hand each part to a helper as a delegate and catch inside that helper. It would work for the item loops, but the rest of the method passes many locals forward: top, tabs, tab, shop and others are made in one place and used in another. Each would have to be declared empty beforehand and assigned within a lambda, which clutters the code for no gain. A try block around each section has the same scoping trouble and repeats the message as well.

For the outgoing exception I use InvalidOperationException with the original passed as the inner one. Logging the name and rethrowing would keep the type, but it splits one failure into two console entries that a reader has to pair up. The cost is that code catching a specific type around the scene build would no longer match. Scenes.cs calls Character with no arguments, and that call still compiles as it is; whether anything further out filters by exception type still has to be checked, though it seems unlikely for scene construction.

The label has to be right at the joins between parts, not just inside the loops. After the marks loop the string would still say "speed_5", so it is set again before NGUIPropertiesPanel is added; after the tab loop it would still point at the last page's tab, so the default-tab line gets its own name. The parameter lookup is named separately from Common as well, since a failure in SceneManager is a different problem from one in the shared objects.

There are limits I accept. The older menu is reported only as "the older menu", because OldCharacter is called as a single step and I leave its signature alone. Unity also normally logs exceptions thrown in a component's Awake itself rather than passing them through the call that adds the component, so those keep their present form. And a failed build still stops where it stopped before: objects already made stay in the scene, since cleaning them up is a separate decision.

On success nothing should differ. The assignments touch only a local string, the creation order is the same, and the items are still made before their tabs, which the comments say matters. The string "Character" parameter still leads to OldCharacter and an early return, while null or any other type still builds the newer page.

A test should force a failure in one numbered item and assert that the message contains that item's name, that it carries the original text, and that InnerException is the very exception thrown. A second case should fail after a loop, for instance while the properties panel is added, to pin down that the name isn't left over from the last iteration. A third should fail inside the older menu and expect that menu's name. A plain successful build for both kinds of parameter, comparing the objects made, would cover the rest.

@@ -15,29 +15,57 @@
 	// their tabs, so their items wake before the tabs hide them), the stats, the chosen booster, the booster tips,
 	// the quick-buy dialog, the shop, "back" and "next". Reached with the older menus' level ("Scenes/N/lv_L") it
 	// is the older character menu.
+	// A failure is thrown on with the name of the part it happened in.
 	static void Character ()
 	{
+		string part = "the shared objects";
+		try {
+			BuildCharacterScene (ref part);
+		} catch (System.Exception e) {
+			// The cause goes along as the inner exception, with its own type and trace.
+			throw new System.InvalidOperationException (
+				"The Character scene failed at " + part + ": " + e.Message, e);
+		}
+	}
+
+	// Makes the objects of the character page or of the older menu. part is set before each part is begun, so when
+	// an exception leaves this method it names the part that was being made. Set it again after a loop, or it
+	// keeps the name of the loop's last item.
+	static void BuildCharacterScene (ref string part)
+	{
 		Common ();
+		part = "the \"Character\" parameter";
 		// Only a string parameter picks the older menu; null or any other type builds the newer
 		// page.
 		if (SceneManager.GetInstance ().GetSceneParams ("Character") is string) {
+			part = "the older menu";
 			OldCharacter ();
 			return;
 		}
+		part = "page_character";
 		GameObject models = Obj ("characters");
 		GameObject chars = Obj ("page_character");
 		// Item n and model n share a number, so "character_2" is bound to "model_2" under
 		// "characters".
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= 4; i++) {
+			part = "character_" + i;
 			CharacterItem (chars, models, i);
+		}
+		part = "page_cloth";
 		GameObject cloths = Obj ("page_cloth");
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= 3; i++) {
+			part = "cloth_" + i;
 			ClothItem (cloths, i);
+		}
+		part = "page_item";
 		GameObject items = Obj ("page_item");
 		ItemList list = Add<ItemList> (items);
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= 4; i++) {
+			part = "item_" + i;
 			BoosterItem (items, list, i);
-
+		}
+
+		part = "top";
 		GameObject top = Obj ("top");
 		Button ("back", top);
 		Button ("next", top);
@@ -49,20 +77,27 @@
 		// gets as its t.
 		NGUIToggle tab = null;
 		foreach (GameObject page in new[] { chars, cloths, items }) {
+			part = "the tab of " + page.name;
 			// Substring(5) drops the five letters of "page_", so "page_cloth" gives "tab_cloth".
 			tab = Switch (Obj ("tab_" + page.name.Substring (5), tabs));
 			tab.group = group;
 			tab.page = page == chars ? Add<NGUICharacterPage> (page) : page == cloths ? Add<NGUIClothPage> (page) : Add<NGUITogglePage> (page);
 		}
+		part = "the default tab";
 		// The first NGUIToggle found under the tabs is the first one made, the character tab.
 		tabs.GetComponentInChildren<NGUIToggle> ().default_item = true;
+		part = "properties";
 		GameObject stats = Obj ("properties", top);
 		// The fifteen marks (heart_1 to speed_5) exist before NGUIPropertiesPanel is added to
 		// their parent.
 		foreach (string k in new[] { "heart_", "jump_", "speed_" })
-			for (int i = 1; i <= 5; i++)
+			for (int i = 1; i <= 5; i++) {
+				part = k + i;
 				Obj (k + i, stats);
+			}
+		part = "the properties panel";
 		Add<NGUIPropertiesPanel> (stats);
+		part = "item_page";
 		GameObject booster = Button ("item_page", top);
 		NGUIItemPage itemPage = Add<NGUIItemPage> (booster);
 		itemPage.icon = Add<UISprite> (Obj ("icon", booster));
@@ -73,6 +108,7 @@
 		itemPage.num = Label ("num", booster);
 		itemPage.t = tab;
 
+		part = "item_tips";
 		// The tips start inactive and are shown later.
 		GameObject tips = Obj ("item_tips", null, false);
 		ItemInformation info = Add<ItemInformation> (tips);
@@ -81,6 +117,7 @@
 		info.icon = Add<UISprite> (Obj ("icon", tips));
 		Button ("item_tips_ok", tips);
 
+		part = "fast_buy";
 		GameObject fast = Obj ("fast_buy");
 		FastBuy fastbuy = Add<FastBuy> (fast);
 		fastbuy.el = Obj ("body", fast);
@@ -91,8 +128,10 @@
 		fastbuy.cash = Obj ("cash", fast);
 		fastbuy.diamond = Obj ("diamond", fast);
 
+		part = "the shop";
 		GameObject shop = Shop ();
 		ShopOpeners (top, shop);
+		part = "UI_Character";
 		GameObject root = Obj ("UI_Character");
 		foreach (GameObject go in new[] { chars, cloths, items, top, tips, fast, shop })
 			go.transform.parent = root.transform;
